The state-change crossfade does not hold up when anything else happens while it runs. A bus volume change partway through is overwritten, so the incoming clip ends at the old level. The outgoing clip ignores bus volume and pitch altogether. A second state change leaves two fade-ins competing for one source, and a fading stop competes in the same way, even silencing a sound played after it. Crossfades should follow the bus throughout, and whichever play, state change or fading stop comes last should decide what the main source does. Undisturbed fades should sound as they do now.

The main source's volume has several writers, and none of them knows about the others. PlayEvent sets it to clip volume times bus volume, AdjustVolumeFromBus sets it to the new bus value times the cached clip volume, the fade-in coroutine writes a lerp every frame, and the fading stop writes its own falling value every frame. When one of these runs alone the result is right. When two overlap, the volume goes to whichever wrote last.

The bus case is the clearest. CreateNewStateAtSource1AndFadeIn works out targetVolume once, before the fade begins, and then lerps from 0 to that number and finally assigns it. Take a fade time of 1 second, a clip volume of 0.6 and a bus at 1. After half a second the source is at 0.3. If the bus drops to 0.5 at that moment, AdjustVolumeFromBus writes 0.5 times 0.6, which happens to be 0.3 as well, and the next frame of the fade goes on climbing towards 0.6. It finishes at 0.6 although the bus now asks for 0.3, and nothing puts that right until the bus moves again.

The overlap of two state changes has a different cause. Each one starts a new fade-in, but the older one is never told to finish. Suppose both clips have a volume of 0.6, the bus is at 1, and the second change comes 0.4 seconds after the first. One second after the first change, the old coroutine reaches its end and writes 0.6, while the new fade is only due to be at about 0.36. The new loop then finds that the volume is no longer below its target and exits, so the sound jumps to full level instead of fading in.

A change to a state with no clip is worse. That branch sets the source and the cached volume to 0, but an earlier fade-in still holds its own target, sees a volume below it and carries on raising the source. A state that should be silent therefore ends up audible.

I see two separate needs here: the fade has to be a factor of its own rather than a finished volume, and there has to be a single owner of the main source at any moment. For the first I keep a fade level from 0 to 1, so the source volume is clip volume times bus volume times that level. The fade-in recomputes the product each frame from current values, and AdjustVolumeFromBus includes the level as well. In the first example the source goes to 0.15 when the bus drops, and the fade ends at 0.3.

For ownership I use a counter that goes up whenever something takes over the main source. A running fade remembers the value it started with and leaves its loop once the two differ. I could keep the Coroutine returned by StartCoroutine and stop it, but the fading stop is a public IEnumerator, so whoever starts it holds that handle, probably from another component. A counter read inside the coroutine works no matter who started it, and it lets each fade leave without touching the source again.

PlayEvent has to take part too. When it has a clip, it raises the counter and puts the level back to 1 before it writes the volume. Without the reset, a play in the middle of a fade-in would start correctly at clip times bus, but the next bus change would multiply in whatever partial level the abandoned fade had left. When the asset has no clip, PlayEvent does not touch the main source, so it should not interrupt a fade either, and the takeover belongs inside the branch that has a clip.

The fading stop is the writer that can do the most harm. With a speed of 0.5 it drops 2 units of volume per second, so from volume 1 it stands at 0.6 after 0.2 seconds. If PlayEvent runs then, the present loop pulls the fresh clip down from 0.6 to silence and calls Stop on it. With the counter, the loop sees that it has been overtaken and leaves, and the closing Stop is reached only while the fade still owns the source. Starting a fading stop likewise ends a fade-in in progress, so the two no longer push the volume in opposite directions.

That does change something a caller can notice: a state change or a play that arrives during a fading stop now brings the sound back rather than being dragged down. I think this is the only reading that makes sense, because a state change already plays its clip whether or not the source was stopped beforehand. If two fading stops overlap, the newer one carries on alone at its own speed, from the volume it finds.

The outgoing half needs a slightly different treatment. It starts from the main source's actual volume, which may be partway through a fade-in or a fading stop, so rebuilding it from the cached clip volume could bring back a sound that has nearly faded out. I keep the copied volume as the starting point, remember the bus volume at that moment, and scale by how far the bus has moved since. From 0.6 with a one second fade, the source is at 0.45 after a quarter of a second. If the bus goes to 0 there, today it stays audible and keeps falling slowly, whereas afterwards it is silent at once, and it is back at 0.3 if the bus returns to 1 at the halfway point.

The ratio has one awkward input, a bus that is already at 0 when the crossfade begins. There is nothing to divide by then, so I treat the factor as 0 and the outgoing clip stays silent for its whole fade. That seems acceptable for a sound on its way out, and the incoming clip has no such limit because it multiplies by the bus directly. Pitch is simpler: I keep the cached clip pitch in a local and multiply it by the current bus pitch every frame.

The loop conditions have to change as well. Both fades currently decide they are finished by reading the source volume, which stops being reliable once the bus can push that volume to 0 or up past the target. I base them on elapsed progress instead, through one small helper that still uses realtimeSinceStartup so that fades run at timeScale 0. The helper returns 1 when the fade time is zero or less, which avoids the division. A side effect is that an outgoing source that starts silent now lives until its fade time is over instead of being destroyed immediately.

An undisturbed crossfade comes out the same. With a constant bus, clip times bus times progress is the same line as the lerp from 0 to the target, and at progress 1 it lands exactly on the target, so the separate capping step has no purpose any more. The outgoing scale is 1 throughout for any bus above 0. The weapon code that posts Player_WeaponReleaseCharge by name needs no change, since no public name or signature moves.

A play mode test should pin down the overlaps rather than the plain fade. It should lower the bus halfway through a crossfade and check both the outgoing volume and the final incoming volume, and change state twice within one fade time and check that the volume never jumps. It should also switch to a state with no clip during a fade-in and expect silence, and call PlayEvent during a fading stop and expect the source to be still playing at clip times bus once the stop's time has passed.

@@ -32,6 +32,14 @@
 	// *-- has to factor into its ShouldClipMove() function
 	private float busPitch = 1.0f;
 
+	// *-- How far the main source has faded in, from 0 to 1. Kept apart from the clip and bus volumes
+	// *-- so that a bus change in the middle of a fade scales the fade rather than replacing it
+	private float fadeInLevel = 1.0f;
+
+	// *-- Goes up each time a play, a state change or a fading stop takes over the main source. A
+	// *-- running fade keeps the value it started with and gives way once the two differ
+	private int mainFadeId = 0;
+
 	// *-- Awake to set up audio source
 	public void Awake () {
 
@@ -103,6 +111,10 @@
 				// *-- Collect the clip itself
 				audioPlayer_WeaponFire_ChargeDown_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
 
+				// *-- Take the source over from any fade still running on it, and play at full level
+				mainFadeId++;
+				fadeInLevel = 1.0f;
+
 				// *-- Collect the volume of the clip from the asset file and apply it to the current volume adjustment from the bus
 				// *-- Cache volume Locally
 				audioPlayer_WeaponFire_ChargeDown_Asset.volume = clip.volume * busVolume;
@@ -140,17 +152,26 @@
 
 	/// <summary>
 	/// Fades at 1/speed volume per second in scaled time; volume 1 with speed 0.5 takes half a
-	/// second.
+	/// second. If a play, a state change or another fading stop takes over before the end, this one
+	/// gives way and leaves the source playing.
 	/// </summary>
 	public IEnumerator _audioPlayer_WeaponFire_ChargeDown_Asset_Stop (float speed){
+		// *-- Take the source over, which ends any fade-in still raising its volume
+		mainFadeId++;
+		int fadeId = mainFadeId;
+
 		float startVol = audioPlayer_WeaponFire_ChargeDown_Asset.volume;
-			while (audioPlayer_WeaponFire_ChargeDown_Asset.volume != 0)
+			while (fadeId == mainFadeId && audioPlayer_WeaponFire_ChargeDown_Asset.volume != 0)
 			{
 				startVol = Mathf.MoveTowards (startVol, 0, Time.deltaTime * (1.0f/speed));
 				audioPlayer_WeaponFire_ChargeDown_Asset.volume = startVol;
 				yield return null;
 			}
+
+			// *-- Only stop the sound this fade was started for
+			if (fadeId == mainFadeId) {
 				audioPlayer_WeaponFire_ChargeDown_Asset.Stop();
+			}
 	}
 
 	/// <summary>
@@ -172,11 +193,12 @@
 	}
 
 	/// <summary>
-	/// Source volume is kept as bus volume times cached clip volume.
+	/// Source volume is kept as bus volume times cached clip volume times the fade-in level, which
+	/// is 1 unless a state change is still fading in or was cut short.
 	/// </summary>
 	public void AdjustVolumeFromBus (float newVolume) {
 		if (audioPlayer_WeaponFire_ChargeDown_Asset != null) {
-			audioPlayer_WeaponFire_ChargeDown_Asset.volume = newVolume * volume;
+			audioPlayer_WeaponFire_ChargeDown_Asset.volume = newVolume * volume * fadeInLevel;
 		}
 		busVolume = newVolume;
 	}
@@ -224,14 +246,20 @@
 		float startTime = Time.realtimeSinceStartup;
 		// Fade-out reuses the asset's fade-in time so both sides of the crossfade last equally.
 		float startVolume = source2.volume;
-
-		// *-- Implement volume lerp
-			while (source2.volume > 0) {
-			    // Real time keeps the fade running at timeScale 0; Lerp clamps at t 1 so volume
-			    // reaches 0.
-			    float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			    source2.volume = Mathf.Lerp (startVolume, 0, t);
+		// The copied volume already holds the bus volume of this moment, so later bus changes are
+		// applied relative to it. A fade that starts on a muted bus stays silent.
+		float startBusVolume = busVolume;
+		// Clip pitch without the bus, so the bus pitch can be applied afresh each frame.
+		float startPitch = pitch;
+
+		// *-- Implement volume lerp, following the bus until the fade time is over
+			float t = FadeProgress (startTime, fadeTime);
+			while (t < 1.0f) {
+			    float busChange = startBusVolume > 0 ? busVolume / startBusVolume : 0.0f;
+			    source2.volume = Mathf.Lerp (startVolume, 0, t) * busChange;
+			    source2.pitch = startPitch * busPitch;
 			    yield return null;
+			    t = FadeProgress (startTime, fadeTime);
 			}
 
 		// *-- Destroy source2 object now that it's faded
@@ -239,9 +267,25 @@
 	}
 
 	/// <summary>
+	/// Share of a fade that is done, from 0 to 1. Real time keeps fades running at timeScale 0, and
+	/// a fade with no length is done at once.
+	/// </summary>
+	float FadeProgress (float startTime, float fadeTime) {
+		if (fadeTime <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01 ((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+
+	/// <summary>
 	/// Loads the asset's clip and fades the main source from 0 to clip volume times bus volume.
+	/// Gives way if a play, a fading stop or another state change takes over the source.
 	/// </summary>
 	IEnumerator CreateNewStateAtSource1AndFadeIn () {
+
+		// *-- Take the main source over, so a fade left from earlier no longer writes to it
+		mainFadeId++;
+		int fadeId = mainFadeId;
 
 		// *-- Find all the attributes for this clip from the matching string
 		WwiseClipInfo clip = Player_WeaponFire_ChargeDown_Asset.ReturnClip();
@@ -254,10 +298,8 @@
 			// *-- Get fade time
 			float fadeTime = Player_WeaponFire_ChargeDown_Asset.ReturnFadeInTime();
 
-			// *-- Setup target volume
-			float targetVolume = volume * busVolume;
-
 			// *-- Start the fade in from silence
+			fadeInLevel = 0;
 			audioPlayer_WeaponFire_ChargeDown_Asset.volume = 0;
 
 			// *-- Collect the new clip itself
@@ -269,15 +311,13 @@
 			// *-- Fade in new clip
 			float startTime = Time.realtimeSinceStartup;
 
-			// With fadeTime 1 s and target 0.6, volume is 0.3 after half a second.
-			while (audioPlayer_WeaponFire_ChargeDown_Asset.volume < targetVolume) {
-				float t = (Time.realtimeSinceStartup - startTime)/fadeTime;
-				audioPlayer_WeaponFire_ChargeDown_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+			// With fadeTime 1 s, clip volume 0.6 and bus 1, volume is 0.3 after half a second. If the
+			// bus drops to 0.5 at that moment, volume goes to 0.15 and the fade ends at 0.3.
+			while (fadeId == mainFadeId && fadeInLevel < 1.0f) {
+				fadeInLevel = FadeProgress (startTime, fadeTime);
+				audioPlayer_WeaponFire_ChargeDown_Asset.volume = volume * busVolume * fadeInLevel;
 				yield return null;
 			}
-
-			// *-- Ensure volume is capped at target volume
-			audioPlayer_WeaponFire_ChargeDown_Asset.volume = targetVolume;
 		} else {
 			// No clip: the main source is muted and stays at 0 through bus changes.
 			audioPlayer_WeaponFire_ChargeDown_Asset.volume = 0;
